Naming a stored procedure on a Command always derives its parameters again, which replaces any parameters the caller added by hand and opens a closed connection to do it. Passing the procedure name to Execute does the same, so values filled in beforehand are lost. Callers who already know a procedure's parameters need a per-command way to opt out, available both when the command is created and later. While opted out, setting the text or the type must leave the parameters alone. Changing the choice must not touch parameters by itself, and the default must behave as today.

The command treats the act of naming a stored procedure as a request to look up its parameters. The CommandText setter stores the text and then, whenever CommandType is StoredProcedure, calls Parameters.Refresh(). The CommandType setter does the same once it sees a stored procedure type and a text that is not empty. Neither setter consults anything the caller can control, so derivation is unconditional as soon as the two properties agree that a procedure is meant.

That is convenient for code that wants ADO-style behaviour, but it has two costs that the comments already admit. Refresh replaces parameters that were added by hand, and it opens a closed connection in order to ask the server. A caller who knows the signature, and who wants to set explicit sizes, types and directions, has to name the procedure first and add parameters afterwards, and still pays for a lookup whose result is of no use.

The sharper problem is the Execute overload that takes command text. It assigns CommandText and then runs, so the assignment happens after the caller has prepared everything. Take a command with CommandType set to StoredProcedure and CommandText set to "GetOrder", to which the caller then adds @Id with the value 42. Calling Execute("GetOrder") assigns the same text again, the setter refreshes, and the @Id holding 42 is replaced by whatever derivation produces. The procedure then probably runs without its argument, or fails for lack of it. The text did not change, yet the parameters did.

Building parameters by hand is a normal thing to do here. The program has a CreateParameter extension method on Command that takes a name, type, direction, size and value and starts from cmd.CreateParameter(), so there is a supported path for making exactly the kind of parameter that a later assignment then discards.

I want a switch on the command itself: a boolean property, AutoDeriveParameters, that is true by default and that both setters check before they refresh. With it off, the same sequence behaves as the caller expects. The assignment inside Execute("GetOrder") stores the text, the condition is false at its first operand, Refresh is never called, and @Id is still there with 42 when the command runs. With it on, the condition reduces to what it is today in both setters.

One alternative is to skip the refresh when the assigned text equals the current text. That would cure the repeated Execute case without any new member, but it changes results for callers who rely on reassigning the name to get a clean set of parameters, and it does nothing for the first lookup or for the connection being opened. Another is to refresh only when the collection is empty. That is worse, because moving one command from procedure to procedure would silently keep the parameters of the first. Both guess at intent; a property lets the caller state it.

An extra argument on the Execute overloads is also possible, but derivation is triggered by the setters, and Execute is only one way to reach them. A caller who assigns CommandText directly would get no help. Putting the check where the refresh happens covers direct assignment and the text-taking overloads together, since those overloads go through the same property.

Order matters when the switch is used. In an object initializer that sets CommandType, then CommandText, and only then turns derivation off, the lookup has already taken place by the time the switch is read. For that reason I also add a constructor that takes the choice and chains to the parameterless one, so the command starts out opted out whatever order the other properties follow. Chaining means the SqlCommand and the parameter collection are still built in one place. The property's initial value comes from an initializer, which C# runs before the base constructor, so even a virtual setter reached from there would find the default in place.

I keep the property passive. Turning it back on does not refresh at once, even if a procedure is already named; it counts from the next assignment of CommandText or CommandType. An immediate refresh would make flipping a flag open a connection and throw away parameters, which is the kind of surprise this is meant to remove. The remarks on the property say so, and they advise setting it before the procedure is named.

Opting out hands over a responsibility as well. If a command with derivation off goes from "GetOrder" to "GetCustomer", the @Id parameter from the first stays in the collection, because nothing clears it. I considered clearing on a change of name, but then a caller who adds parameters before naming the procedure would lose them, and that order should work in this mode. So the parameters belong to the caller entirely, and the documentation says that leftovers have to be cleared by hand. The two setters keep their existing difference too: the text setter does not test for an empty name and the type setter does. That has nothing to do with this need, so I leave it.

Several comments become incomplete once the switch exists. The header states flatly that naming a procedure derives its parameters, the text setter's comment says that hand-added ones are replaced, and the type setter's comment promises exactly one refresh in either order. Each has to be qualified so that it holds for both modes. The Execute overload also deserves a remark at its assignment, because that is where the loss is least expected. One thing still has to be checked: if the connection copies a command while executing it and names the procedure on the copy, that copy would start with the default setting.

A test should pin down both modes. With derivation off and no connection assigned, setting CommandType to StoredProcedure and CommandText to "GetOrder", in either order, should leave a previously added @Id in place with its value 42, and the constructor argument and the property should give the same result. A new command from the parameterless constructor should report true. Against a real server, the default mode should still replace a hand-added parameter when the text is assigned, and turning the switch back on should leave the collection alone until the next assignment.

@@ -3,7 +3,8 @@
  * SqlCommand. Setting Connection first copies the connection's pending transaction onto the inner
  * command and then passes the connection to the base class. Setting CommandText or CommandType so
  * that a stored procedure is named derives its parameters through ParameterCollection.Refresh,
- * which opens a closed connection to do so. The Execute overloads set CommandText and run through
+ * which opens a closed connection to do so. A command whose AutoDeriveParameters is false skips
+ * that step and keeps the parameters its caller added. The Execute overloads set CommandText and run through
  * the assigned connection. The InitializeConnection overloads either open a connection before use
  * or close the current one.
  */
@@ -26,6 +27,20 @@
             _parameterCol = new ParameterCollection(_command as SqlCommand);
         }
 
+        /// <summary>
+        /// Creates a command and chooses whether naming a stored procedure derives its parameters.
+        /// </summary>
+        /// <param name="autoDeriveParameters">
+        /// The initial value of AutoDeriveParameters; false leaves the parameters to the caller.
+        /// </param>
+        public Command(bool autoDeriveParameters)
+            : this()
+        {
+            // Decided here, the choice is in place before any property can name a procedure,
+            // whatever order an object initializer sets them in.
+            AutoDeriveParameters = autoDeriveParameters;
+        }
+
         public override Connection Connection
         {
             get => base.Connection;
@@ -67,6 +82,20 @@
             get { return _parameterCol; }
         }
 
+        /// <summary>
+        /// Gets or sets whether naming a stored procedure through CommandText or CommandType
+        /// derives its parameters from the server. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, setting CommandText or CommandType leaves Parameters as it is and
+        /// does not open the connection. The caller then adds the parameters the procedure takes,
+        /// and clears those left from an earlier procedure, by hand.
+        ///
+        /// Changing the value neither derives nor removes parameters by itself. It counts from the
+        /// next time CommandText or CommandType is set, so set it before naming the procedure.
+        /// </remarks>
+        public bool AutoDeriveParameters { get; set; } = true;
+
         protected ParameterCollection DbParameterCollection
         {
             get { return _parameterCol; }
@@ -83,6 +112,9 @@
         public Recordset Execute(string commandText)
         {
             int records = 0;
+            // For a stored procedure this assignment derives the parameters again, even when the
+            // text is unchanged, so values filled in beforehand are lost unless
+            // AutoDeriveParameters is false. The overloads below assign the text the same way.
             CommandText = commandText;
             return (Recordset)Execute(this, ref records, ExecuteOptionEnum.adOptionUnspecified);
         }
@@ -109,8 +141,11 @@
                 base.CommandText = value;
 
                 // Setting the text of a stored-procedure command derives its parameters again,
-                // replacing any that were added by hand.
-                if (CommandType == CommandType.StoredProcedure)
+                // replacing any that were added by hand. With AutoDeriveParameters off the
+                // parameters belong to the caller and stay, even if the new text names another
+                // procedure.
+                if (AutoDeriveParameters &&
+                    CommandType == CommandType.StoredProcedure)
                 {
                     Parameters.Refresh();
                 }
@@ -178,10 +213,12 @@
             {
                 base.CommandType = value;
 
-                // Derivation waits for a procedure name. Setting CommandType and then CommandText,
-                // or the other way round, ends in exactly one refresh, made by whichever setter
-                // runs last.
-                if (CommandType == CommandType.StoredProcedure &&
+                // Derivation waits for a procedure name. While AutoDeriveParameters is on, setting
+                // CommandType and then CommandText, or the other way round, ends in exactly one
+                // refresh, made by whichever setter runs last. While it is off, neither order
+                // refreshes.
+                if (AutoDeriveParameters &&
+                    CommandType == CommandType.StoredProcedure &&
                     !string.IsNullOrEmpty(CommandText))
                 {
                     Parameters.Refresh();
